The offline gold popup decides what to show for the silo, meaning the level label and whether the upgrade button is visible, in two separate copies of the same logic: one for first setup and one for after an upgrade. A later change to one copy can easily miss the other, leaving the popup inconsistent. Keep that rule in one place, with no change to what players see.

Both `initialize` and `onSiloUpgraded` read the silo level from `mGameData.getGamePlayGroup()`, compare it with `GameConstants.getMaxSiloLevel()`, switch `mBtnUpgradeSilo` on or off, and write `siloLevel + 1` into `mTxtSiloLevel`. The two sequences are the same apart from a space before the parentheses of `ToString`. Nothing ties them together, so if the label gains a prefix or the limit check changes, whoever does it has to remember the second copy. Missing it would give a popup that looks right when it is set up and wrong after an upgrade, or the reverse.

The rule belongs in one private method, `refreshSiloDisplay`, which both entry points call. I could have `initialize` call `onSiloUpgraded` directly and save a method, but that name describes an event that has not happened during setup. Anything added later as a reaction to an upgrade, such as an effect, would then also run at setup. A neutral helper keeps the two occasions separate while they share the display rule.

The branch also says less than its length suggests: both arms call `SetActive` on the same button and differ only in the boolean. Passing the condition straight in is clearer, but its sense must flip. Today the button is hidden when `siloLevel >= GameConstants.getMaxSiloLevel()`, so it has to be shown when `siloLevel < GameConstants.getMaxSiloLevel()`. The boundary is where a slip would hide: using `<=` would leave the upgrade button visible at the maximum level.

Suppose the maximum is 9. With a stored level of 0, the present code takes the else arm, shows the button and writes "1"; the new code evaluates `0 < 9`, passes true and writes "1". With a stored level of 9, the present code finds `9 >= 9`, hides the button and writes "10"; the new code evaluates `9 < 9`, passes false and writes "10". A level above the maximum stays hidden on both sides. The order also holds: the button is updated before the label, and in `initialize` all of this still follows the `mBtnUpgradeSilo` listener registration.

`initialize` and `onSiloUpgraded` keep their names and signatures, so callers need no attention; the menu scene calls `initialize` right after instantiating the popup, and that keeps working. The helper stays private because an outside caller already has `onSiloUpgraded` for a refresh. A test should pin a level one below the maximum and the maximum itself, checking button visibility and label text through both entry points. It is also worth moving the stored level from one to the other between `initialize` and `onSiloUpgraded`, to confirm that the level is read afresh on each call and not remembered from setup.

@@ -68,15 +68,7 @@
             mBtnX2ByAd.onClick.AddListener(btnX2ByAd_Pressed);
             mBtnUpgradeSilo.onClick.AddListener (btnUpgradeSilo_Pressed);
 
-            int siloLevel = mGameData.getGamePlayGroup().getSiloLevel();
-            if (siloLevel >= GameConstants.getMaxSiloLevel())
-            {
-                mBtnUpgradeSilo.SetActive(false);
-            } else
-            {
-                mBtnUpgradeSilo.SetActive(true);
-            }
-            mTxtSiloLevel.text = (siloLevel + 1).ToString ();
+            refreshSiloDisplay();
         }
 
         public void setInfo (BigNumberAlpha pValue)
@@ -191,14 +183,18 @@
 
         public void onSiloUpgraded()
         {
+            refreshSiloDisplay();
+        }
+
+        /// <summary>
+        /// Reads the current silo level and updates the upgrade button and the level label from
+        /// it. Shared by the first setup and by the refresh after an upgrade.
+        /// </summary>
+        private void refreshSiloDisplay()
+        {
             int siloLevel = mGameData.getGamePlayGroup().getSiloLevel();
-            if (siloLevel >= GameConstants.getMaxSiloLevel())
-            {
-                mBtnUpgradeSilo.SetActive(false);
-            } else
-            {
-                mBtnUpgradeSilo.SetActive(true);
-            }
+            // The button is only useful while there is still a level left to buy.
+            mBtnUpgradeSilo.SetActive(siloLevel < GameConstants.getMaxSiloLevel());
             mTxtSiloLevel.text = (siloLevel + 1).ToString();
         }
 
